Sealing a package today means having the whole plaintext in memory, and the sealed result is built in memory beside it. For large packages that is several times the file size, and a package past the array limit cannot be sealed at all. Callers should be able to seal from a readable stream to a writable one with memory use that does not grow with the package, and get back the sealed length and the manifest hash without rereading the result. It should be cancellable and leave both streams open. The package format and the existing array-based calls must not change.

The present sealing code works on whole arrays. `aes.EncryptCbc(plain, iv, PaddingMode.PKCS7)` takes the complete plaintext and returns the complete ciphertext as a second array, and then `output` is allocated as a third array with room for the magic, the IV, the ciphertext and the tag. All three are alive while the ciphertext is copied across. The publisher feeds this with `File.ReadAllBytesAsync` on a temporary file, and afterwards hashes the sealed array with `Sha256Hex` and takes its length for the version record.

To put numbers on it, a plaintext of 200,000,000 bytes is an exact multiple of 16, so padding adds a full block and the ciphertext is 200,000,016 bytes. The output is 4 + 16 + 200,000,016 + 32 = 200,000,068 bytes. That is roughly 600 MB held at once to produce a 200 MB file. A .NET byte array also stops a little above two billion elements, so beyond that point the array form has no answer at all. With the streaming form the same input gives a blob of the same 200,000,068 bytes, but the working memory is one 64 KB buffer plus whatever the crypto objects and the streams keep for themselves.

Nothing in the format demands the whole package at once. CBC only needs the previous block, and both HMAC-SHA256 and SHA-256 can be fed piecemeal. The tag sits at the very end and covers everything before it, so it can be computed while the bytes go out and written last. I therefore add `SealAsync`, which writes the header, pulls ciphertext through a `CryptoStream` in read mode, and finishes with the tag. The output never has to be seekable, because nothing earlier is revisited.

I considered merely encrypting into the final array, which saves one of the three copies. That is a smaller change, but memory still grows with the package and the array limit remains. I also considered turning `Seal` into a wrapper over the streaming version. That would put a synchronous method on top of asynchronous code for little gain, and the existing caller depends on getting its array back as it does now. So `Seal` keeps its code, and the comment on the layout says that the two must move together, since that duplication is the real cost of this choice.

The method returns the length and the hash of the sealed bytes because the publisher needs exactly those two values, and without them a caller would have to read the output back. The hash has to be in the same lower-case hex form that `Sha256Hex` gives, so both go through one small private `Hex` helper. `Sha256Hex` still hashes the same bytes and converts them with the same call, so its result is the same. The hash covers the tag as well, while the MAC must not, which is why the MAC is fed separately from the helper that writes and counts.

Small inputs deserve care. A 10-byte plaintext pads to 16, and both forms give 68 bytes. An empty stream still produces one padding block, so it also gives 68, and the read loop sees that block before it sees zero. A 16-byte plaintext pads to 32 and gives 84. Sources that return short reads are fine, because the loop takes whatever count arrives and stops only at zero.

Ownership is the other point. `CryptoStream` closes its inner stream by default, so I pass `leaveOpen: true`, and the output is never disposed here either. Flushing is left to the caller as well. If the source fails or the token is cancelled midway, the output holds a header and some ciphertext with no tag. I cannot undo that on an arbitrary stream, so the summary says the output is unusable when the call throws.

Two blobs of one plaintext cannot be compared byte for byte, since each seal draws its own IV. A test should instead pass the streamed blob to `Open` and compare the plaintext, for lengths 0, 10, 16 and something past 64 KB. It should also check that the returned length and hash match the written bytes and `Sha256Hex` over them, that a source handing out one byte at a time works, and that both streams are still usable afterwards.

@@ -12,6 +12,10 @@
     /// TagSize also sets the package key length: 32 bytes.
     /// </summary>
     private const int IvSize = 16, TagSize = 32;
+
+    /// <summary>How much a streamed seal holds at a time. It has no effect on the format.</summary>
+    private const int BufferSize = 64 * 1024;
+
     private static readonly byte[] Magic = "VXP2"u8.ToArray();
 
     /// <summary>A fresh package key, handed to the iPad and written into the .vpk (PACKAGE.md 2.5).</summary>
@@ -37,7 +41,7 @@
         }
 
         // Layout is magic, IV, ciphertext, then tag. A 10-byte plaintext pads to 16, giving 4 + 16
-        // + 16 + 32 = 68 bytes.
+        // + 16 + 32 = 68 bytes. SealAsync writes the same layout, so the two change together.
         var output = new byte[Magic.Length + IvSize + cipher.Length + TagSize];
         Magic.CopyTo(output, 0);
         iv.CopyTo(output, Magic.Length);
@@ -46,6 +50,49 @@
         // The tag covers everything before it, so a swapped magic or IV fails the same way.
         HMACSHA256.HashData(macKey, output.AsSpan(0, output.Length - TagSize), output.AsSpan(output.Length - TagSize));
         return output;
+    }
+
+    /// <summary>
+    /// Seals from stream to stream, for packages too big to hold in memory. The blob has the same
+    /// layout as the one from <see cref="Seal"/>. Returns the length and the manifest hash of what
+    /// was written. Both streams stay open, and the output is unusable if this throws.
+    /// </summary>
+    public static async Task<(long Length, string Sha256)> SealAsync(
+        byte[] key, Stream plain, Stream output, CancellationToken ct = default)
+    {
+        var (encKey, macKey) = Split(key);
+        var iv = RandomNumberGenerator.GetBytes(IvSize);
+        using var mac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, macKey);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var length = 0L;
+
+        async Task EmitAsync(ReadOnlyMemory<byte> part)
+        {
+            await output.WriteAsync(part, ct);
+            sha.AppendData(part.Span);
+            length += part.Length;
+        }
+
+        byte[] header = [.. Magic, .. iv];
+        mac.AppendData(header);
+        await EmitAsync(header);
+
+        using var aes = Aes.Create();
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        using var encryptor = aes.CreateEncryptor(encKey, iv);
+        await using var cipher = new CryptoStream(plain, encryptor, CryptoStreamMode.Read, leaveOpen: true);
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = await cipher.ReadAsync(buffer, ct)) > 0)
+        {
+            mac.AppendData(buffer.AsSpan(0, read));
+            await EmitAsync(buffer.AsMemory(0, read));
+        }
+
+        // The manifest hash covers the tag too. The MAC stops just before it.
+        await EmitAsync(mac.GetHashAndReset());
+        return (length, Hex(sha.GetHashAndReset()));
     }
 
     /// <exception cref="CryptographicException">
@@ -85,5 +132,7 @@
         HMACSHA256.HashData(key, "vertex-photo-booth|mac"u8));
 
     /// <summary>Lower-case hex SHA-256, the form the package manifest carries for its members.</summary>
-    public static string Sha256Hex(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+    public static string Sha256Hex(byte[] bytes) => Hex(SHA256.HashData(bytes));
+
+    private static string Hex(byte[] digest) => Convert.ToHexStringLower(digest);
 }
